The game keeps a set of languages that have voices and a table saying which language to try next for audio, but there is no way to ask which language the voices should actually play in. Players also cannot choose voices separately from texts: someone reading English who would rather hear Russian has no setting for it. We want one answer for the voice language that honours such a choice when those voices are available, otherwise follows the text language and its fallbacks, and can say whether voices will match the texts. With no choice made, voices should simply follow the text language.

The audio side of the language settings is data only at the moment. AllowedAudioLaunguages holds English and Russian, CheapAudioLanguages holds English, and AudioFallback maps each language to the next one to try. The text side has IsLanguageAllowed, which turns its data into an answer. Nothing comparable sits beside it for voices, so any code that wants to play a line has to combine the set and the table by itself.

Combining them is easy to get slightly wrong. AudioFallback says what comes after a language, not what to play for it. The entry for Russian leads to English, yet Russian is in AllowedAudioLaunguages. Code that reads the table once for Russian gets English even though Russian voices are allowed. The correct order is to test the language itself against the set first and consult the table only when that fails, repeating until something matches or the chain reaches None.

The second gap is choice. Everything here assumes that voices derive from the text language. A player who reads English and prefers Russian voices has nowhere to record that, although both languages are in the audio set. It needs one more setting, and it has to take part in the same lookup, or each consumer would apply the preference in its own way.

I add the setting as PreferredAudioLanguage, a plain public static field next to MoveWithTouch and KeyboardPresent, starting at Language.None. None already means "nothing further" in AudioFallback, so using it for "no choice" introduces no new convention. With the default in place the lookup depends on the text language alone, which is what a player who never touches the option should get.

I considered a property that rejects unavailable values on assignment. The audio sets are public, mutable collections, though, so a value that is valid when assigned may stop being valid later, and the check would be needed at lookup time anyway. Checking once, where the answer is produced, covers both situations. A stored preference that cannot be honoured is ignored and not erased, so it takes effect again if the voices become available.

The lookup itself is GetAudioLanguage. It has a form that takes only the text language and uses AllowedAudioLaunguages, and a form that also takes the collection of available languages. The second exists because there are already two audio collections here, one a HashSet and the other a List. ICollection covers both, so CheapAudioLanguages can go through the same rule without a second copy of the loop or a flag whose meaning I would have to invent.

Some concrete values help. For Russian text, reading the present table directly yields English, and following it again yields None. GetAudioLanguage(Language.Russian) finds Russian in AllowedAudioLaunguages on the first step and returns Russian. Passing CheapAudioLanguages instead, the first step fails because that list holds only English, the table moves on to English, and the second step returns English.

With the preference set to Russian and English texts, the default form returns Russian before looking at the chain at all. With the same preference and CheapAudioLanguages, Russian is not available, so the preference is skipped, the walk starts at English and returns English. I do not walk the fallback chain from the preference: a refused choice should put the player back on the ordinary result for their texts, not on a substitute for the choice.

AudioFallback is public and mutable too, so I do not want the loop to trust it blindly. If someone adds two entries that point at each other and neither language has voices, an unbounded walk would hang the game. A chain without a repeat can visit at most every key plus one final language that has no entry, so allowing AudioFallback.Count + 1 steps never cuts off a legitimate chain and always ends a circular one, with None as the result.

A language that has neither voices nor an entry in the table also yields None. I thought about dropping to English there, but English is a choice the table already expresses, and hard-coding it a second time would override anyone who deliberately leaves a language out. The price is that a newly supported language without voices of its own needs an entry, so I say that in the comment on AudioFallback, where the person adding it will be looking.

There is a question of whether ProjectConfig.Languages should restrict voices as it restricts texts. I decide against it. A project that lists only Chinese texts, for instance, may still want English voices by way of the table, and filtering by the project's list would turn that into silence. It also means the audio lookup gives the same answer before a config is set, whereas IsLanguageAllowed returns false then. Both the header comment and the comment on IsLanguageAllowed should state this difference, so nobody takes one check for the other.

Once voices and texts can differ by choice as well as by fallback, a screen may want to know that they do, for example to decide whether to show subtitles. HasMatchingAudio answers this by comparing the result of the default lookup with the text language. It treats None separately: asked about None with no preference, the lookup returns None, and a bare comparison would claim a match where there is no voice at all.

Existing behaviour is not touched. IsLanguageAllowed keeps its body, and UIUtils, which calls it while deciding on languages, gets the same results as before. The collections keep their names, types and contents. Code elsewhere that plays voices probably reads AudioFallback or the audio sets directly today. It keeps working, but it will not notice the preference until it asks GetAudioLanguage, and an options screen still has to assign and remember the setting. Those are separate steps in other files.

A test should pin down the Russian cases with both collections, the honoured and the ignored preference, and None as input without a preference. It should also cover a language with no entry, and two temporary entries pointing at each other, which must return None and not hang. For HasMatchingAudio, English texts give true by default and false once Russian is preferred. Since all of this is static state, each test has to put PreferredAudioLanguage and any altered table entries back afterwards.

@@ -6,6 +6,10 @@
  * Resources, and that first assignment also fills DeviceID, DeviceIdHash and iv and calls
  * BuildSetup.Init. Until then, BuildVersion, GameVersion, AssetBundleVersion and IsLanguageAllowed
  * fall back to 0, an empty string or false.
+ *
+ * The language to play voices in is looked up here as well: GetAudioLanguage combines the player's
+ * PreferredAudioLanguage, the language of the texts and the AudioFallback entries. That lookup does
+ * not read ProjectConfig, so a missing config does not affect it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -121,11 +125,19 @@
         Language.Spanish,
     };
 
+    /// <summary>
+    /// Languages that voices can be played in. GetAudioLanguage picks from this set unless the
+    /// caller passes another collection.
+    /// </summary>
     public static HashSet<Language> AllowedAudioLaunguages = new HashSet<Language>() {
         Language.English,
         Language.Russian,
     };
 
+    /// <summary>
+    /// A smaller choice of voices than AllowedAudioLaunguages; pass it to GetAudioLanguage to pick
+    /// from these languages only.
+    /// </summary>
     public static List<Language> CheapAudioLanguages = new List<Language>() {
         Language.English,
     };
@@ -134,7 +146,9 @@
     /// <summary>
     /// Each language maps to the next language to try for audio, and English maps to None;
     /// following the entries from Russian gives English, then None. Japanese and Korean have
-    /// entries even though AllowedLaunguages does not contain them.
+    /// entries even though AllowedLaunguages does not contain them. GetAudioLanguage follows these
+    /// entries, and a language without one ends the search with no audio, so a new language that
+    /// has no voices of its own needs an entry here.
     /// </summary>
     public static Dictionary<Language, Language> AudioFallback = new Dictionary<Language, Language>() {
         { Language.English,  Language.None },
@@ -174,6 +188,13 @@
     public static bool KeyboardPresent = false;
 
     /// <summary>
+    /// The language the player wants to hear, independent of the language of the texts. None means
+    /// no choice was made, and voices then follow the text language. A language without available
+    /// voices may be stored here; GetAudioLanguage ignores it for as long as they are unavailable.
+    /// </summary>
+    public static Language PreferredAudioLanguage = Language.None;
+
+    /// <summary>
     /// Reassigned on every call to SetProjectConfigRaw, whether or not ProjectConfig was already
     /// set.
     /// </summary>
@@ -253,7 +274,8 @@
     /// <summary>
     /// Returns false while ProjectConfig is null. Otherwise the language must be in both
     /// AllowedLaunguages and ProjectConfig.Languages, so Japanese, which AllowedLaunguages lacks,
-    /// is rejected whatever the project lists.
+    /// is rejected whatever the project lists. This decides about texts only; use GetAudioLanguage
+    /// to find the language for voices.
     /// </summary>
     public static bool IsLanguageAllowed(Language parsed)
     {
@@ -268,6 +290,57 @@
             return false;
         }
         return AllowedLaunguages.Contains(parsed) && ProjectConfig.Languages.Contains(parsed);
+    }
+
+    /// <summary>
+    /// Returns the language to play voices in when texts are shown in textLanguage, picking from
+    /// AllowedAudioLaunguages. None means that there are no suitable voices.
+    /// </summary>
+    public static Language GetAudioLanguage(Language textLanguage)
+    {
+        return GetAudioLanguage(textLanguage, AllowedAudioLaunguages);
+    }
+
+    /// <summary>
+    /// Same lookup, but picks from the given languages. PreferredAudioLanguage wins if it is
+    /// available. Otherwise textLanguage is tried first and then its AudioFallback entries, one
+    /// after another, until an available language is found or the entries run out.
+    /// </summary>
+    public static Language GetAudioLanguage(Language textLanguage, ICollection<Language> available)
+    {
+        if (PreferredAudioLanguage != Language.None && available.Contains(PreferredAudioLanguage))
+        {
+            return PreferredAudioLanguage;
+        }
+
+        Language current = textLanguage;
+        // A chain without repeats visits at most every key and one language that has no entry, so
+        // this limit only stops entries that lead back to each other.
+        for (int step = 0; step <= AudioFallback.Count && current != Language.None; step++)
+        {
+            if (available.Contains(current))
+            {
+                return current;
+            }
+
+            Language next;
+            if (!AudioFallback.TryGetValue(current, out next))
+            {
+                return Language.None;
+            }
+            current = next;
+        }
+        return Language.None;
+    }
+
+    /// <summary>
+    /// Tells whether voices will be in the same language as the texts. Returns false when another
+    /// language is played, by choice or by fallback, and when there are no voices at all.
+    /// </summary>
+    public static bool HasMatchingAudio(Language textLanguage)
+    {
+        Language audio = GetAudioLanguage(textLanguage);
+        return audio != Language.None && audio == textLanguage;
     }
 
     /// <summary>
